Messages encrypted for the browser can only be bound to their plaintext and key. There is no way to tie a ciphertext to its context, such as the record, user or field it belongs to, so a valid blob from one place decrypts cleanly in another. SJCL supports authenticated associated data for this. We want the same on our side: optionally supply associated text when encrypting and decrypting, have decryption fail the usual way when it does not match, and keep today's calls and the IV~ciphertext wire format exactly as they are.

Today both entry points build their GCM parameters from three things: the decoded key, the fixed `MacBitSize` of 64 bits, and the IV. `Encrypt` draws a fresh 16-byte IV, runs `GcmBlockCipher` over the UTF-8 bytes of the message and returns base64(IV), a "~", and base64(ciphertext plus tag). `Decrypt` splits on "~", decodes both halves, rebuilds the same parameters and lets `DoFinal` verify the tag. A failed verification becomes a null return. Nothing else feeds into the tag.

That is the gap. GCM can also authenticate extra bytes that are never encrypted and never sent, and the browser library exposes this as its associated-data option. Without it, a ciphertext is valid anywhere the same key is used. A caller who keeps several encrypted values under one key has nothing that stops them being swapped. This is a capability the cipher already has, and it is the one this class wraps. Exposing it is the natural next step for a class whose only job is to speak SJCL's GCM dialect.

BouncyCastle already accepts the data. `AeadParameters` has a four-argument constructor whose last argument is the associated text, and `GcmBlockCipher` feeds it into the tag when it is initialised. So the core change is small: pass a byte array there instead of using the three-argument form, in both `Encrypt` and `Decrypt`.

The main design question is how callers supply it. I could change the existing signatures to take an optional parameter. Optional parameters in C# are a binary-breaking change for anything compiled against the old signatures, though, and the public methods here are exactly two static methods. So I keep `Encrypt(string, string)` and `Decrypt(string, string)` as they are. Each one becomes a one-line call into a new three-argument overload, passing null. The overloads carry the real body, so there is still one implementation of each direction.

The other question is the type of the associated data. Everything else in this class is string in, string out: the key is base64 text, the message is text, the result is text. Taking a string and encoding it as UTF-8 matches how the message is already handled with `Encoding.UTF8.GetBytes`. It is probably also how the browser side turns a string option into bits, though that still has to be checked against the JavaScript caller. A byte-array overload would be more general, but nothing in this class deals in raw bytes at its surface, so I am not adding one. A small private helper does the string-to-bytes step, so both directions encode identically. Null passes through as null.

Null versus empty needs a note. The three-argument `AeadParameters` constructor leaves the associated text null, and BouncyCastle only processes associated bytes when the array is non-null. An empty array contributes nothing to the GHASH input either. So a null or empty associated string gives exactly the same tag as today. That is what makes the old overloads safe as thin wrappers: `Encrypt(key, msg)` and `Encrypt(key, msg, null)` produce ciphertexts that each side can verify with the other. Every ciphertext already stored or in flight still decrypts through the two-argument `Decrypt`.

The wire format does not change. The associated data is authenticated but never written into the output. The return value is still base64 IV, "~", base64 ciphertext-and-tag, and `Decrypt` still accepts exactly one "~". The caller is responsible for presenting the same associated text on both ends, and the doc comments have to say this plainly. Otherwise someone will expect it to travel with the blob. I am also updating the class summary to mention the option, and the new overloads' summaries state that a mismatch fails verification.

For the failure path I want nothing new. A wrong associated string makes `DoFinal` throw `InvalidCipherTextException`, exactly like a wrong key or a tampered byte. The existing catch already turns that into null. So callers see the same contract they have today: null means "did not verify". The comment above `DoFinal` currently names only a wrong key or altered data as the causes. It would be incomplete once associated data exists, so I am extending it to mention mismatched associated data. The `InvalidDataException` for a missing or doubled "~" is untouched, as is the `FormatException` that bad base64 raises.

A concrete example: with some 32-byte key K in base64, `Encrypt(K, "hello")` today returns a 24-character IV, a "~", and 20 base64 characters for the 13 bytes of ciphertext and 8-byte tag. Afterwards that call behaves identically. `Encrypt(K, "hello", "user:42")` returns a string of the same shape and length, because associated data adds no output bytes. Passing that string to `Decrypt(K, s, "user:42")` gives back "hello". Passing it to `Decrypt(K, s)` or `Decrypt(K, s, "user:43")` returns null. Going the other way, the output of `Encrypt(K, "hello")` still decrypts with `Decrypt(K, s)` and with `Decrypt(K, s, null)`, but returns null under `Decrypt(K, s, "user:42")`.

Encoding edge cases follow from UTF-8. Associated text with non-ASCII characters is hashed as its UTF-8 bytes, so "é" and its decomposed form "e" plus a combining accent are different associated data. That matches how messages are already treated and needs no normalisation here. Very long associated strings are fine; GCM handles arbitrary lengths. I am not touching `IVBitSize`, `MacBitSize` or `KeyBitSize`, since the browser side depends on all three.

Other options the code suggests, and why I am not taking them. Prepending the associated data to the message would be neither compatible with SJCL nor authenticated in the same way. Carrying it in a third "~" segment would change the stored format that the browser and saved data rely on. A mutable static field for "current associated data" would be thread-unsafe, in a class that is otherwise stateless apart from its `SecureRandom`. Passing it per call is the only shape that fits.

A test should pin down five things. Round trips with matching associated data succeed. A mismatch, including null versus a non-empty value in either direction, returns null rather than throwing. The two-argument overloads interoperate with the three-argument ones given null. Output length is independent of the associated data. The existing format exception for input without a "~" still fires from the new `Decrypt` overload. Ideally one fixture also checks a ciphertext produced in the browser with an associated-data option set. That is what actually proves the UTF-8 choice matches the browser side.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// AES-GCM in the format the browser-side SJCL library exchanges: a base64 IV, "~", then base64
-    /// ciphertext with the tag appended.
+    /// ciphertext with the tag appended. Optional associated data can be authenticated as well; it is
+    /// never included in the output, so both sides must supply the same value.
     /// </summary>
     public static class SJCL_Compat_Crypto
     {
@@ -46,8 +47,23 @@
         /// <returns></returns>
         public static string Encrypt(string b64Key, string message)
         {
+            return Encrypt(b64Key, message, null);
+        }
+
+        /// <summary>
+        /// Encrypts plaintext like Encrypt(b64Key, message) and additionally authenticates associatedData.
+        /// The associated data is not part of the returned string; Decrypt must be given the same value or
+        /// verification fails. Passing null gives the same result as the two-argument overload.
+        /// </summary>
+        /// <param name="b64Key"></param>
+        /// <param name="message"></param>
+        /// <param name="associatedData">Text authenticated (as UTF-8) alongside the message, or null for none.</param>
+        /// <returns></returns>
+        public static string Encrypt(string b64Key, string message, string associatedData)
+        {
             byte[] key = Convert.FromBase64String(b64Key);
             byte[] msg = Encoding.UTF8.GetBytes(message);
+            byte[] adata = EncodeAssociatedData(associatedData);
 
             //Random bytrs (IV)
             var iv = new byte[IVBitSize / 8];
@@ -57,7 +73,8 @@
 
             var cipher = new GcmBlockCipher(new AesFastEngine());
             // Explicity specifing the MAC size. SJCL defaults to a 64 bit MAC, while BC defaults to 128 bit MAC.
-            var parameters = new AeadParameters(new KeyParameter(key), MacBitSize, iv);
+            // The associated data (if any) goes into the tag but adds no bytes to the output.
+            var parameters = new AeadParameters(new KeyParameter(key), MacBitSize, iv, adata);
 
             //Initialize encryption
             cipher.Init(true, parameters);
@@ -89,7 +106,22 @@
         /// <returns></returns>
         public static string Decrypt(string b64Key, string b64_iv_and_ct)
         {
+            return Decrypt(b64Key, b64_iv_and_ct, null);
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext like Decrypt(b64Key, b64_iv_and_ct), additionally checking associatedData.
+        /// It must equal the value given to Encrypt; a mismatch fails verification and returns null.
+        /// Passing null gives the same result as the two-argument overload.
+        /// </summary>
+        /// <param name="b64Key"></param>
+        /// <param name="b64_iv_and_ct"></param>
+        /// <param name="associatedData">Text authenticated (as UTF-8) alongside the message, or null for none.</param>
+        /// <returns></returns>
+        public static string Decrypt(string b64Key, string b64_iv_and_ct, string associatedData)
+        {
             byte[] key = Convert.FromBase64String(b64Key);
+            byte[] adata = EncodeAssociatedData(associatedData);
 
             string[] iv_and_ct = b64_iv_and_ct.Split('~');
             // Exactly one "~" is accepted.
@@ -103,7 +135,7 @@
             using (var cipherReader = new BinaryReader(cipherStream))
             {
                 var cipher = new GcmBlockCipher(new AesFastEngine());
-                var parameters = new AeadParameters(new KeyParameter(key), MacBitSize, iv);
+                var parameters = new AeadParameters(new KeyParameter(key), MacBitSize, iv, adata);
 
                 //Initialize decryption
                 cipher.Init(false, parameters);
@@ -114,8 +146,8 @@
                 try
                 {
                     var len = cipher.ProcessBytes(cipherText, 0, cipherText.Length, msg, 0);
-                    // DoFinal checks the tag. A wrong key or altered data throws
-                    // InvalidCipherTextException, which becomes null.
+                    // DoFinal checks the tag. A wrong key, altered data or mismatched associated
+                    // data throws InvalidCipherTextException, which becomes null.
                     cipher.DoFinal(msg, len);
                 }
                 catch (InvalidCipherTextException)
@@ -126,6 +158,17 @@
                 return Encoding.UTF8.GetString(msg);
             }
         }
+
+        /// <summary>
+        /// Turns the caller's associated data into the bytes GCM authenticates, using UTF-8 like the
+        /// message itself. Null means no associated data; an empty string authenticates nothing either.
+        /// </summary>
+        private static byte[] EncodeAssociatedData(string associatedData)
+        {
+            if (associatedData == null)
+                return null;
+            return Encoding.UTF8.GetBytes(associatedData);
+        }
         #endregion
     }
 }
